The extra mission's clock is only ever checked at the moment it reads 00:00. Nothing shows that it actually counts down from the mission's minute. Nothing shows that it stands still while the pause menu is open and starts again after Resume. A clock that froze at the start, or kept running under the pause menu, would still pass as long as it happened to show 00:00 around the 62.7-second mark.

The mission tests should read the clock as a number. They should pin down that it starts near a full minute and falls by about the elapsed time. They should also pin down that time spent paused is not taken off.

Today `RunningOutOfTimeFailsTheMission` holds the stick at 300 538 in Mission3 and waits 62.7 seconds. It then looks for the literal text `sprite-ui text "00:00"` in the first screen dump. After that it checks for "Mission failed" and "Retry the mission?" in the later dumps. That is the only place the file touches the mission clock, and it treats the clock purely as a string. So the test proves that, at one instant, some sprite-ui text reads 00:00. It does not prove that the clock moved to get there.

The pause side has a similar hole. `EscapePausesAndQuitGoesToTheTitle` compares two screens taken two seconds apart while paused in Mission2. That shows the game world is frozen while the menu is up. It never presses Resume, though, and it never looks at a clock. A clock that ran on in the background and jumped forward on Resume would not be caught. This matters more in the timed mission, where seconds lost to the menu would cost the player the mission.

The file already has the right shape for numeric HUD reads. `Life` pulls the percentage out with a regex on `sprite-ui text "(\d+)%"`, asserts the match so a failure prints the whole screen, and parses the group. I want the same for the clock: a small `Clock` helper matching `sprite-ui text "(\d\d):(\d\d)"` and returning minutes times sixty plus seconds. The two-digit groups and the closing quote keep it from matching other sprite-ui texts. The combo pop-up `"+ $1,600.00 3X"` is one example: it has digits around a dot, not a colon, and more text before the quote closes. As with `Life`, a missing clock makes the assertion fail with the screen as the message, instead of throwing from `int.Parse`.

In the running-out test, I split the first wait without changing the total time. The script becomes `hold 300 538; wait 1; show; wait 61.7; show; wait 1; show; wait 5; show`. The 00:00 dump still lands at 62.7 seconds, the failure banner one second later and the retry dialog five seconds after that. The new first dump sits one second in, and I assert `Clock` there lies between 55 and 60. A minute-long clock read after one second should show 00:59, or 01:00 if it only starts ticking after a short intro. The band leaves room for that without accepting a clock that never moved off its start or started somewhere else. Every existing check stays. The only difference is that the split now yields one more dump at the front, so the 00:00, failed and retry assertions move from indices 1, 2 and 3 to 2, 3 and 4. The 00:00 check stays as a literal `Contains`, so it keeps its exact meaning.

For an example, take today's script. `Split("== screen:")` gives an empty leading part and then three dumps. shows[1] is the 62.7-second screen containing "00:00". Under the new script there are four dumps. shows[1] is the one-second screen, where a working clock gives `Clock` = 59 or 60. shows[2] is the 62.7-second screen with "00:00". A clock stuck at 01:00 would now pass the first new check but fail the existing 00:00 check. A clock that never started counting from a full minute fails the new one.

For the pause behaviour I add a separate test rather than grafting it onto the Mission2 pause test. That test's screens are compared for exact equality, and I do not know that Mission2 shows a clock at all. Mission3 does, and its clock is what the failure rule rests on. The script is `wait 2; show; key Escape; wait 5; click Canvas/PauseMenu/Resume; show; wait 3; show`. `Canvas/PauseMenu/Resume` is the button the existing pause test already finds on the pause screen.

I read the clock just before Escape and right after Resume, and expect the two to differ by at most one second. The one second covers a tick landing between the two reads. Five paused seconds leaking through would make that difference 5 and fail. I then read it again three seconds after Resume and expect a drop of 2 to 4 seconds. That shows the clock is running again, with a second of slack for whole-second display rounding. For example, if the clock reads 58 before the pause, a correct game gives about 58 after Resume and about 55 three seconds later. A clock that ignores the pause gives about 53 after Resume, so `before - resumed` is 5. A clock that stays frozen after Resume gives `resumed - later` = 0.

I leave out the `hold` in the new test. Clicking a GUI button while a touch is being held may interact in ways that have nothing to do with the clock. Ten seconds of straight flight at the start of Mission3 is probably well inside what the plane survives. The Mission2 death test needs 26 seconds under direct tank fire before the retry dialog appears.

The edge worth noting is the failed state. After the mission fails, the HUD may or may not still show the clock, so I do not call `Clock` on the "Mission failed" or retry dumps. I keep the existing text checks there unchanged. The class summary already lists mission rules, the HUD and pause among the jobs these tests cover, so it stays accurate.

@@ -13,6 +13,13 @@
 			Match m = Regex.Match(screen, "sprite-ui text \"(\\d+)%\"");
 			Assert.True(m.Success, screen);
 			return int.Parse(m.Groups[1].Value);
+		}
+
+		// The mission clock, "MM:SS", in seconds.
+		static int Clock (string screen) {
+			Match m = Regex.Match(screen, "sprite-ui text \"(\\d\\d):(\\d\\d)\"");
+			Assert.True(m.Success, screen);
+			return int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value);
 		}
 
 		static string Screen (string show) { return show.Substring(0, show.IndexOf("\n==")); }
@@ -43,10 +50,26 @@
 		public void RunningOutOfTimeFailsTheMission () {
 			using (var host = new HostRun()) {
 				// Circling away from the extra mission's bunker until its minute is up.
-				string[] shows = host.Run("hold 300 538; wait 62.7; show; wait 1; show; wait 5; show", "Mission3").Split("== screen:");
-				Assert.Contains("sprite-ui text \"00:00\"", shows[1]);
-				Assert.Contains("sprite-ui text \"Mission failed\"", shows[2]);
-				Assert.Contains("gui Label \"Retry the mission?\"", shows[3]);
+				string[] shows = host.Run("hold 300 538; wait 1; show; wait 61.7; show; wait 1; show; wait 5; show", "Mission3").Split("== screen:");
+				// One second in, the clock still reads close to the full minute.
+				Assert.InRange(Clock(shows[1]), 55, 60);
+				Assert.Contains("sprite-ui text \"00:00\"", shows[2]);
+				Assert.Contains("sprite-ui text \"Mission failed\"", shows[3]);
+				Assert.Contains("gui Label \"Retry the mission?\"", shows[4]);
+			}
+		}
+
+		[Fact]
+		public void ThePauseMenuStopsTheMissionClock () {
+			using (var host = new HostRun()) {
+				// The clock is read just before Escape and right after Resume: the five seconds spent
+				// in the pause menu must not be taken off the extra mission's minute, and it runs again after.
+				string[] shows = host.Run("wait 2; show; key Escape; wait 5; click Canvas/PauseMenu/Resume; show; wait 3; show", "Mission3").Split("== screen:");
+				int before = Clock(shows[1]);
+				int resumed = Clock(shows[2]);
+				int later = Clock(shows[3]);
+				Assert.InRange(before - resumed, 0, 1);
+				Assert.InRange(resumed - later, 2, 4);
 			}
 		}
 
